Cards laid out in a row don't adapt to how many there are. The local hand always spreads cards a fixed distance apart, so a big hand runs past the edges of its panel. A play of several cards is worse: every card of the play lands on the same spot in the pile, so the other players see only the top one.

Both kinds of row should be laid out side by side. There should also be an optional maximum width that squeezes a row to fit. Without that setting, the hand should look exactly as it does today.

Today the hand layout places each card object at `center.x + (i - (hand.Count - 1) / 2f) * cardSpacing`. Here `i` is the card's position in the sorted hand and `center` is the position of `mainCardPanel`. The spacing is always `cardSpacing`, 0.4 by default. Nothing caps the width of the row. Cards reach the hand through `AddCard`, which passing code calls. The hand can therefore grow without bound, and the row's width grows with it. With 20 cards the end cards sit 7.6 units apart, centre to centre, whatever the panel's size.

The played cards have a different problem. `RpcShowSubmittedCards` runs `ShowCard` for every card of the play. `ShowCard` sets `homingPos` to `panel.position` and nothing changes it afterwards. All cards of one play therefore home to the same point in `submittedCardPanel` and sit exactly on top of each other. A pair or a triple looks like a single card. In a game where players race to click the pile, seeing what was actually played matters.

Both problems are the same job: place `count` cards in a row around a centre. I want one place that computes a card's x offset from the row centre, given its index and the row's size. `LayoutHand` and the pile display can both use it. The offset keeps today's formula with `cardSpacing`, so the default behaviour does not move. A new public field `maxRowWidth` lets the spacing shrink when a row would get too wide. It limits the distance between the centres of the two end cards. When `(count - 1) * cardSpacing` exceeds it, the spacing becomes `maxRowWidth / (count - 1)`. A value of 0 means no limit, and that is the default. That way a scene that never sets the field lays out the hand exactly as now.

I considered a separate spacing for the pile. It would be a second knob that means almost the same thing. The played cards come from the same hand, so reusing `cardSpacing` keeps them looking like a slice of the hand. I also considered spreading the pile across plays, not only within one play. That would require tracking every pile card object. Nothing in this class holds those objects, and collecting the pile probably happens elsewhere. Spreading within a single play needs no new state and fixes the case that actually hides cards.

For the pile, I change the loop to count its index and keep the object that `ShowCard` returns. `ShowCard` already reads `PlayerCard` from the new object and sets `homingPos` to the panel position. Afterwards I add the row offset to `homingPos.x` through `GetComponent<PlayerCard>()`. `LayoutHand` already writes `homingPos.x` on that component directly, so it is a plain field and this assignment works. The `faceUp` copy with `coverState = Card.OPENED` and the `pileChangedTime` update stay as they are. Only the x of each card's target changes.

There are a few edge cases. A row of one card gets offset `(0 - 0/2f) * spacing`, which is 0, so a single played card still lands on the panel centre, as now. The `count > 1` check keeps the cap from dividing by zero. A negative `maxRowWidth` fails the `> 0` test and counts as no limit, like 0. If the cap is larger than the natural width, nothing is squeezed, because the spacing only ever shrinks. `LayoutHand` still looks up each card's index in `hand`, so the order and the search there do not change. Only the final multiplication moves into the shared offset.

Example one is a hand of 5 cards with the defaults. Today the offsets are -0.8, -0.4, 0, 0.4, 0.8. With `maxRowWidth` left at 0, the new offsets are the same. If `maxRowWidth` is set to 1.2, the natural width of 1.6 exceeds it and the spacing drops to 0.3. The offsets become -0.6, -0.3, 0, 0.3, 0.6, so the row fits within 1.2.

Example two is a play of two cards. Today both cards home to the panel centre, offset 0 each, so one hides the other. With the change they home to -0.2 and +0.2, and both are visible. A play of 12 cards with `maxRowWidth` 2.2 would naturally be 4.4 wide. It gets spacing 0.2 and spans -1.1 to +1.1.

Nothing outside the class needs to change. `cardSpacing` keeps its name and default, and `maxRowWidth` is a new public field that scenes can set in the inspector. Every client runs the pile layout inside the `ClientRpc`. It depends only on the array sent and the local fields, so nothing about the network messages changes. The existing comment on `LayoutHand` still describes what it does. I document the new field and the offset helper where they are declared.

A test should pin down three things. With `maxRowWidth` at 0, the offsets must equal the old formula for several counts. With a cap smaller than the natural width, the end cards must be exactly `maxRowWidth` apart and the row must stay symmetric around the centre. The offset for a row of one must be 0. For the pile, a multi-card play should give each card object its own `homingPos.x` in the order of the array.

@@ -15,6 +15,9 @@
     [SyncVar]
     public Color playerColor;
     public float cardSpacing = 0.4f;
+    // The widest a row of cards may spread, from the centre of one end card to the other; 0 for
+    // no limit. Wider rows are squeezed below cardSpacing to fit.
+    public float maxRowWidth = 0f;
     // The local player's card objects under GameCanvas.mainCardPanel.
     private List<GameObject> card_objects = new List<GameObject>();
 
@@ -70,8 +73,22 @@
             {
                 i++;
             }
-            playerCard.homingPos.x = center.x + (i - (hand.Count - 1) / 2f) * cardSpacing;
+            playerCard.homingPos.x = center.x + RowOffset(i, hand.Count);
         }
+    }
+
+    /// <summary>
+    /// The x offset from the row centre of the card at index in a row of count cards: cardSpacing
+    /// apart, unless that would make the row wider than maxRowWidth.
+    /// </summary>
+    private float RowOffset(int index, int count)
+    {
+        float spacing = cardSpacing;
+        if (maxRowWidth > 0 && count > 1 && (count - 1) * spacing > maxRowWidth)
+        {
+            spacing = maxRowWidth / (count - 1);
+        }
+        return (index - (count - 1) / 2f) * spacing;
     }
 
     public bool SubmitCardsFromSelectedPanel(GameObject draggedCard)
@@ -114,11 +131,13 @@
     private void RpcShowSubmittedCards(Card[] cards)
     {
         GlobalGameData data = GlobalGameData.INSTANCE;
-        foreach (Card card in cards)
+        for (int i = 0; i < cards.Length; i++)
         {
-            Card faceUp = card;
+            Card faceUp = cards[i];
             faceUp.coverState = Card.OPENED;
-            ShowCard(data.submittedCardPrefab, data.gameCanvas.submittedCardPanel, faceUp);
+            GameObject cardObject = ShowCard(data.submittedCardPrefab, data.gameCanvas.submittedCardPanel, faceUp);
+            // The cards of one play lie side by side, so none hides another.
+            cardObject.GetComponent<PlayerCard>().homingPos.x += RowOffset(i, cards.Length);
         }
         data.pileChangedTime = Time.time;
     }
